Scripts driving the shell can only wait a fixed amount of time, as in wait 1.8 before tapping a button that some animation or loading step is expected to show. If the timing changes, the script either wastes frames or taps too early and gets "no button". I want a command that runs frames until a named object is active, with a limit in seconds. It should stop as soon as the object appears and report clearly if it never does. The usage hint should list the new command, and all existing commands must behave exactly as they do now.

Today `run` knows two ways to pass time: `wait SECONDS` runs `Math.Round(seconds / step)` frames, stopping early only on `Host.quit`, and every other accepted command except `show` runs a single frame. Nothing in the shell can wait on the state of the scene. A caller that needs a button that appears "some time later" has to guess a duration. Our own tests do exactly that with `wait 1.8`, `wait 0.6` and `wait 3` before taps. That is brittle in both directions, so I want a conditional wait: `until NAME SECONDS`.

The first obstacle is argument parsing. The loop that fills `numbers` is written around a single special case. It skips parsing entirely when `words[0]` is "tap", and the acceptance check repeats that with `words[0] != "tap" && numbers.Count != count`. `until` mixes a name with a number, so it fits neither path. Adding a second hard-coded string comparison to both places would work. It would still leave the rule "the first argument is a name" scattered. Instead I keep a small set of commands whose first argument is a name, holding "tap" and "until". `skip` is 1 for those and 0 otherwise. Parsing then starts at word `1 + skip`, and acceptance requires `numbers.Count == count - skip`. For tap, `count` is 1 and `skip` is 1. The loop starts at index 2, so with exactly two words no numbers are collected, and zero are required. That is the same outcome as before for every tap line, including odd ones like `tap 5`. For press, drag, wait and the zero-argument commands `skip` is 0, so the rule reduces to the old `numbers.Count != count`. The `words.Length > 0` guard matters because `skip` is computed before the emptiness check, and the old loop only avoided `words[0]` on an empty line through its `i < words.Length` bound.

For the command itself I want the same frame accounting as `wait`. The limit is `Math.Round(numbers[0] / step)` frames, so `until X 3` allows at most 180 frames, just as `wait 3` runs 180. It also checks `Host.quit` and returns without the trailing frame. The difference is that it checks first and between frames. If the object is already active, no frame runs at all. That differs from tap, which always ends with one frame. I think it is right here, because a caller asking "until X" wants no time to pass when X is already there.

Presence means `GameObject.Find(name)` returns something whose `activeInHierarchy` is true. I add the `activeInHierarchy` test myself and do not rely on `Find` skipping inactive objects, because `show` already uses that property as its notion of visible. The condition then matches what `show` would list. The check lives in a small helper because `until` uses it both in the loop and after it.

On timeout the command prints "no NAME after SECONDS seconds", using the seconds as typed, in the same terse style as "no button". It does not print if the loop ended because of quit. In that case the object's absence is not the interesting fact, and the game probably tore the scene down on purpose. On success it prints nothing, like `wait`, so existing transcripts keep their shape.

Take an example: `until CollectButton 3`, where the button becomes active after 100 frames. Today that line is rejected with the unknown-command hint. With the new code, it runs 100 frames and returns with the button ready, instead of the full 180 that `wait 3` would spend. `until Missing 0.5` runs `Math.Round(0.5 * 60)` = 30 frames and prints "no Missing after 0.5 seconds". `until Missing 0` or a negative value runs no frames and reports at once. `until CollectButton` or `until CollectButton x` fails the numbers or length check and gets the hint.

The hint text itself gains "until NAME SECONDS". That is the one change callers of existing commands can observe, and only when they make a mistake.

Tests should pin these cases down: `until` on an object that is already active advances zero frames, `until` returns at the frame the object activates, and a timeout prints the message. They should also check that `tap NAME` and `wait 0.0167` still parse and behave as they do now, the latter running `Math.Round(1.002)` = 1 frame.

@@ -16,9 +16,12 @@
     // Each command with the count of its arguments.
     static readonly Dictionary<string, int> commands = new Dictionary<string, int>
     {
-        ["tap"] = 1, ["press"] = 2, ["drag"] = 2, ["release"] = 0, ["wait"] = 1,
+        ["tap"] = 1, ["press"] = 2, ["drag"] = 2, ["release"] = 0, ["wait"] = 1, ["until"] = 2,
         ["pause"] = 0, ["resume"] = 0, ["escape"] = 0, ["show"] = 0,
     };
+
+    // Commands whose first argument is an object name rather than a number.
+    static readonly HashSet<string> named = new HashSet<string> { "tap", "until" };
 
     /// <summary>
     /// The order matters. Host.build must be set before the first load, and the first frame gives
@@ -43,16 +46,17 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var numbers = new List<float>();
-        // tap takes a name, so its argument is not parsed. For every other command, each argument
+        // tap and until take a name first, so that argument is not parsed. Every other argument
         // must parse as an invariant-culture float. For example, press 10 x gives one number, not
         // two, and is rejected.
-        for (int i = 1; i < words.Length && words[0] != "tap"; i++)
+        int skip = words.Length > 0 && named.Contains(words[0]) ? 1 : 0;
+        for (int i = 1 + skip; i < words.Length; i++)
         {
             if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float n)) numbers.Add(n);
         }
-        if (words.Length == 0 || !commands.TryGetValue(words[0], out int count) || words.Length != count + 1 || (words[0] != "tap" && numbers.Count != count))
+        if (words.Length == 0 || !commands.TryGetValue(words[0], out int count) || words.Length != count + 1 || numbers.Count != count - skip)
         {
-            Console.WriteLine("unknown command: " + line + " (try tap NAME, press X Y, drag X Y, release, wait SECONDS, pause, resume, escape, show)");
+            Console.WriteLine("unknown command: " + line + " (try tap NAME, press X Y, drag X Y, release, wait SECONDS, until NAME SECONDS, pause, resume, escape, show)");
             return;
         }
         switch (words[0])
@@ -77,6 +81,13 @@
                 // frame follows.
                 for (int i = 0; i < Math.Round(numbers[0] / step) && !Host.quit; i++) Host.frame(step);
                 return;
+            case "until":
+                // Runs whole frames until an active object of that name exists, at most as many as
+                // wait would run for SECONDS. No frame runs if it is already there. Like wait, it
+                // stops early on quit and returns so that no extra frame follows.
+                for (int i = 0; !present(words[1]) && i < Math.Round(numbers[0] / step) && !Host.quit; i++) Host.frame(step);
+                if (!Host.quit && !present(words[1])) Console.WriteLine("no " + words[1] + " after " + words[2] + " seconds");
+                return;
             case "pause":
                 Host.broadcast("OnApplicationFocus", false);
                 Host.broadcast("OnApplicationPause", true);
@@ -96,6 +107,13 @@
         Host.frame(step);
     }
 
+    // True if an object of that name exists and is active, as show would list it.
+    static bool present(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        return go != null && go.activeInHierarchy;
+    }
+
     static void show()
     {
         // Lists active objects in creation order. Prefabs are not in Host.objects and are never
